Near the screen edges the tooltip lands badly. Close to the bottom it is pushed up over the very point it describes, and near the left or top edge it can run off the screen. Very long text loses its title and first lines past the top.

The tooltip should stay inside the working area of the screen holding the cursor or the given location, and leave that point uncovered wherever there is room. Text too tall for the screen should end in an ellipsis. Left padding must count towards the width. Where the tooltip already fits, its position stays as it is.

The present placement is done in two stages that know little about each other. ShowToolTip sets Location to the anchor shifted 10 px left and 20 px down, and ShowToolTipNowSafe does the same again from the cursor position when it follows the cursor. CalculateLayout then reads Location back, measures, sets Size and pushes the form left or up if Right or Bottom passes the working area. By that time the anchor itself is gone: all that is left is a location that has already been shifted, and the clamping can't tell which point it is supposed to keep clear.

The bottom edge shows this best. Take a working area of 1920 by 1040 starting at 0,0, a popup of 300 by 60 and a cursor at 800,1010. The shifted location is 790,1030, the bottom would be 1090, and the clamp moves Y to 980. The popup now covers 790 to 1090 across and 980 to 1040 down, which includes the cursor. The toolbar shows its tooltip for the hovered item and hides it again through HideToolTip, probably when the mouse leaves, so a popup that slides under the cursor can plausibly take the hover away from the item that asked for it.

The left edge has a different fault. With the cursor at 4,300 the location becomes -6,320, and nothing in the clamping looks at Left or Top. On a single screen the popup loses six pixels. If a second screen sits to the left, it is worse: the working area is looked up from the shifted Location, so -6 selects the neighbour, Right is beyond that neighbour's edge at 0, and a 300 px popup is moved to X = -300. The tooltip then appears entirely on a screen the cursor is not on.

So the central step is to keep the anchor as state of its own and derive everything from it. The screen is chosen by the anchor, never by the shifted position, and the final location is a function of three things: the anchor, the popup size and the working area. I want that function to be static and free of form state, because the rules are pure arithmetic and can then be checked without showing a window.

The order of preference is simple. Below the anchor with the existing 10 and 20 px offsets comes first, so a popup that fits there today lands where it lands now, apart from the neighbouring-screen case. If it doesn't fit below, it goes above with a 10 px gap. The gaps differ because the usual arrow cursor extends down and to the right of its hot spot, so less distance is needed on the upper side. For the cursor at 800,1010 the new Y is 1010 minus 10 minus 60, which is 940, and the popup ends at 1000, clear of the cursor.

A popup can be too tall for both sides. With a height of 700, a width of 400 and the cursor at 800,500, the space below runs out and the position above would be -210. The present lines give 790,340, right on top of the cursor. The new rule puts the popup beside the anchor: X becomes 820, since 1220 is within 1920, and clamping leaves Y at 340. With the cursor at 1700,500 the right side would end at 2120, so the left side is used instead and X is 1290. I prefer this to shrinking the text to the larger vertical side, because that would cut text which is fully readable today.

Only when neither side has room is the anchor allowed to be covered. All results go through one clamp on both axes. Where the popup is larger than the area, the minimum wins, so the left and top edges stay visible and the title is the last thing to go. The clamp also handles an anchor outside the working area, such as a cursor over the taskbar: the above position is then pulled up further, which only increases the distance.

Height needs a limit too. At present the text is measured with a width only, so text of 1300 px on a 1040 px area gives a Y of -260 and the title vanishes above the screen. I measure as now first, and only if the result is taller than what remains under the title do I measure again with a height and a format that keeps whole lines and ends in an ellipsis. Title height is left unrestricted, since a title filling a screen is not a sensible input.

I keep the default format for text that fits. Applying the whole-line format everywhere would be shorter, but if the painting Graphics has a slightly larger line height than the bitmap used for measuring, it would drop the last line altogether, where today that line is at most clipped. Choosing the format per layout pass and handing it to DrawString confines the new behaviour to oversized text.

Width gets similar treatment. A MaxWidth of 0 uses the full working-area width today, and a MaxWidth wider than the screen isn't limited at all. Both become bounded by the area minus the horizontal padding, with one pixel held back because the bounds are rounded up after adding one. The size calculation also takes the wider of the two widths plus the right padding, although both rectangles begin at the left padding. With zero padding that is the same number; with a left padding of 8 the popup is 8 px too narrow. Using the rectangles' right edges corrects it.

Both callers of CalculateLayout build the same 1x1 bitmap around it, and I need a third caller, so that part becomes one helper. The third caller is OnDpiChanged, which at present only calls the base. The base handling can resize the popup for the new scale, which would leave a measured size and position that no longer hold. Laying out again while the form is visible restores them. Setting the bounds can itself trigger that event, so it has to be the final step of the layout: a nested pass then leaves its own rectangles in place and nothing afterwards overwrites them with older values.

The first move still has to happen before measuring, since the font zoom is asked for with the form itself and probably depends on the screen it is on. That move uses the current size, and the layout pass then settles the real one. A fixed location follows the same rules as the cursor. The signature of ShowToolTip does not change, so the toolbar's call with a null location and a delay of 200 compiles and behaves as before apart from placement.

Tests belong mainly on the location function: a plain fit at 800,300 giving 790,320, the flip to 940, both beside cases, the left edge at 0, and a working area with a negative origin so that nobody assumes zero. An exact fit matters as well: a bottom equal to the area's bottom must stay below the anchor. The ellipsis, the padding and moving between screens of different scale are worth checking by hand, because they depend on real fonts and displays.

@@ -8,6 +8,18 @@
 {
   public class ToolTipForm : Form
   {
+    // Distances between the anchor point and the popup. The gap after the anchor (below it or to
+    // its right) is the larger one because the cursor image extends down and right of its hot spot.
+    private const int AnchorShiftLeft = 10;
+    private const int GapAfterAnchor = 20;
+    private const int GapBeforeAnchor = 10;
+
+    // Only for text that is too tall for the screen: whole lines, the last one with an ellipsis.
+    private static readonly StringFormat trimmedTextFormat = new StringFormat(StringFormatFlags.LineLimit)
+    {
+      Trimming = StringTrimming.EllipsisWord
+    };
+
     private static ToolTipForm? activeToolTip;
     private Color titleColor = System.Drawing.Color.Black;
     private object? tooltipTarget;
@@ -18,6 +30,8 @@
 
     private Rectangle titleBounds;
     private Rectangle textBounds;
+    private StringFormat? textFormat;  // null = default format, the whole text fits
+    private Point anchorPoint;  // the point the tooltip describes, in screen coordinates
     private Font titleFont = null!;
     private IContainer components = null!;
     private Timer timer = null!;
@@ -79,23 +93,16 @@
 
       Point point = location ?? System.Windows.Forms.Cursor.Position;
 
-      // Offsets the popup 10 px left and 20 px below the anchor so it sits under the cursor rather
-      // than covering the hot spot. The same offset is reapplied when the timer fires.
-      activeToolTip.Location = new Point(point.X - 10, point.Y + 20);
+      // The popup is placed around this point, normally 10 px left and 20 px below it, so that it
+      // does not cover the hot spot. A cursor-following tooltip is re-anchored when the timer fires.
+      activeToolTip.MoveToAnchor(point);
       activeToolTip.ToolTipTitle = title;
       activeToolTip.ToolTipText = text;
       activeToolTip.TooltipTarget = tooltipTarget;
       activeToolTip.UpdateLocationByCursor = !location.HasValue;
 
-      // Layout is measured on a 1x1 bitmap's Graphics because the form may not have a handle yet;
-      // it is measured again after Show, once the real screen and scaling are known.
-      using (Bitmap b = new Bitmap(1, 1))
-      {
-        using (Graphics g = Graphics.FromImage(b))
-        {
-          activeToolTip.CalculateLayout(g);
-        }
-      }
+      // The layout is calculated again after Show, once the real screen and scaling are known.
+      activeToolTip.MeasureAndPlace();
 
       // When the tooltip is already visible the timer is not restarted, so new content appears at
       // once instead of after the delay.
@@ -134,18 +141,12 @@
       }
 
       if (updateLocationByCursor)
-        activeToolTip!.Location = new Point(Cursor.Position.X - 10, Cursor.Position.Y + 20);
-
-      // Show comes before the second CalculateLayout, so the size and clamping use the location
-      // after any cursor update.
+        activeToolTip!.MoveToAnchor(Cursor.Position);
+
+      // Show comes before the second layout pass, so the size and placement use the anchor after
+      // any cursor update.
       activeToolTip!.Show();
-      using (Bitmap b = new Bitmap(1, 1))
-      {
-        using (Graphics g = Graphics.FromImage(b))
-        {
-          activeToolTip.CalculateLayout(g);
-        }
-      }
+      activeToolTip.MeasureAndPlace();
       activeToolTip.Invalidate();
     }
 
@@ -176,7 +177,7 @@
         graphics.DrawString(ToolTipTitle, titleFont, brush, titleBounds);
 
       using (SolidBrush brush = new SolidBrush(ForeColor))
-        graphics.DrawString(ToolTipText, Font, brush, textBounds);
+        graphics.DrawString(ToolTipText, Font, brush, textBounds, textFormat);
 
       graphics.DrawRectangle(Pens.Black, rect);
     }
@@ -190,8 +191,74 @@
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
       base.OnDpiChanged(e);
+
+      // The base call may resize the popup for the new scale, so the measured size and the
+      // placement no longer hold.
+      if (Visible)
+      {
+        MeasureAndPlace();
+        Invalidate();
+      }
     }
 #endif
+
+    private void MoveToAnchor(Point point)
+    {
+      anchorPoint = point;
+      // Uses the current size, which may still change. This only brings the form to the right
+      // screen before the font scale is read; CalculateLayout decides on the final location.
+      Location = GetPopupLocation(anchorPoint, Size, Screen.GetWorkingArea(anchorPoint));
+    }
+
+    private void MeasureAndPlace()
+    {
+      // Layout is measured on a 1x1 bitmap's Graphics because the form may not have a handle yet.
+      using (Bitmap b = new Bitmap(1, 1))
+      {
+        using (Graphics g = Graphics.FromImage(b))
+        {
+          CalculateLayout(g);
+        }
+      }
+    }
+
+    // Finds the location for a popup of the given size. Below the anchor is preferred, then above
+    // it, then beside it. The anchor is covered only if none of these has enough room.
+    internal static Point GetPopupLocation(Point anchor, Size size, Rectangle workingArea)
+    {
+      int x = anchor.X - AnchorShiftLeft;
+      int y = anchor.Y + GapAfterAnchor;
+
+      if (y + size.Height > workingArea.Bottom)
+      {
+        int above = anchor.Y - GapBeforeAnchor - size.Height;
+        if (above >= workingArea.Top)
+        {
+          y = above;
+        }
+        else
+        {
+          // Too tall for either side, so move it beside the anchor. The vertical position is
+          // settled by the clamping below.
+          int right = anchor.X + GapAfterAnchor;
+          int left = anchor.X - GapBeforeAnchor - size.Width;
+          if (right + size.Width <= workingArea.Right)
+            x = right;
+          else if (left >= workingArea.Left)
+            x = left;
+        }
+      }
+
+      return new Point(
+        ClampToRange(x, workingArea.Left, workingArea.Right - size.Width),
+        ClampToRange(y, workingArea.Top, workingArea.Bottom - size.Height));
+    }
+
+    private static int ClampToRange(int value, int min, int max)
+    {
+      // The minimum wins if the popup is larger than the screen, so its top left stays visible.
+      return Math.Max(min, Math.Min(value, max));
+    }
 
     private void CalculateLayout(Graphics g)
     {
@@ -202,31 +269,37 @@
       if (titleFont is null)  // can't do this in designer
         titleFont = new Font(Font, FontStyle.Bold);
 
-      Rectangle screenBounds = Screen.GetWorkingArea(Location);
-      // A MaxWidth of 0 wraps at the full working-area width instead of a fixed limit.
-      int actualMaxWidth = maxWidth == 0 ? screenBounds.Width : maxWidth;
+      // The anchor decides on the screen; the popup's own location may be next to another one.
+      Rectangle screenBounds = Screen.GetWorkingArea(anchorPoint);
+      // One pixel is held back because the bounds below are rounded up after adding one.
+      int availableWidth = Math.Max(1, screenBounds.Width - Padding.Horizontal - 1);
+      // A MaxWidth of 0 wraps at the available working-area width instead of a fixed limit.
+      int actualMaxWidth = maxWidth == 0 ? availableWidth : Math.Min(maxWidth, availableWidth);
       SizeF titleSize = g.MeasureString(ToolTipTitle, titleFont, actualMaxWidth);
       titleBounds = new Rectangle(
         Padding.Left, Padding.Top,
         (int)Math.Ceiling(titleSize.Width + 1), (int)Math.Ceiling(titleSize.Height + 1));
 
       SizeF textSize = g.MeasureString(ToolTipText, Font, actualMaxWidth);
+      textFormat = null;
+      // Text that is taller than the space left under the title is cut at a whole line. The limit
+      // is at least 1 because MeasureString takes a height of 0 as unlimited.
+      int availableHeight = Math.Max(1,
+        screenBounds.Height - titleBounds.Bottom - spacingAfterTitle - Padding.Bottom - 1);
+      if (textSize.Height > availableHeight)
+      {
+        textFormat = trimmedTextFormat;
+        textSize = g.MeasureString(ToolTipText, Font, new SizeF(actualMaxWidth, availableHeight), textFormat);
+      }
       textBounds = new Rectangle(
         Padding.Left, titleBounds.Bottom + spacingAfterTitle,
         (int)Math.Ceiling(textSize.Width + 1), (int)Math.Ceiling(textSize.Height + 1));
 
-      var size = new Size(Math.Max(titleBounds.Width, textBounds.Width) + Padding.Right, textBounds.Bottom + Padding.Bottom);
-      Size = size;
-
-      // Adjust location
-      Point location = Location;
-      // Only the right and bottom edges are clamped; a point near the left or top edge can still
-      // push the popup off-screen.
-      if (Right > screenBounds.Right)
-        location.X = screenBounds.Right - Size.Width;
-      if (Bottom > screenBounds.Bottom)
-        location.Y = screenBounds.Bottom - Size.Height;
-      Location = location;
+      var size = new Size(Math.Max(titleBounds.Right, textBounds.Right) + Padding.Right, textBounds.Bottom + Padding.Bottom);
+
+      // This must stay the last step: moving to a screen with another scale can run the layout
+      // again through OnDpiChanged, and the values of that inner pass have to survive.
+      Bounds = new Rectangle(GetPopupLocation(anchorPoint, size, screenBounds), size);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
